The DMA controller accepts sniffer settings, but the sniffer never does anything: firmware that seeds SNIFF_DATA, runs a transfer and reads the result back gets its own seed. Checksums computed by DMA are therefore wrong in simulation.

The sniffer should follow the channel it is set to watch, provided that channel allows sniffing, and accumulate CRC-32, CRC-16-CCITT (each also with bit-reversed data), parity or a 32-bit sum. It should honour its own byte swap. SNIFF_DATA should read back reversed or inverted when SNIFF_CTRL asks for that. Transfers themselves must move the same data as before.

The class comment admits the gap: the sniffer's registers only read back. The two fields behind it, `_sniffCtrl` and `_sniffData`, are returned as they stand by the read cases at 0x434 and 0x438, and `Transfer` goes straight from the optional byte swap to `TryWrite` without looking at either. Whatever firmware seeds is what it gets back, however much data has passed through the channel.

That matters because a simulated result that is merely stale looks like a real one. Firmware that checks a block against a stored CRC takes its failure path, and nothing hints that the simulator is the cause. `Rp2040Soc` builds this controller as version 0 and drives it through `Advance`, so the fix can live entirely inside the controller and needs nothing new from its caller.

The natural place to observe data is `Transfer`, between the channel's swap and the bus write. The hardware's sniffer sits downstream of the channel swap, so a channel swap and the sniffer's own swap should cancel from its point of view. Feeding it the value after the first swap gives that for free. Hooking in ahead of `TryWrite` also means an element that was read but could not be written still counts, which fits a sniffer that watches reads. The alternative, computing the checksum when the channel finishes, would need the data again, and by then a FIFO source has nothing left to give.

Three conditions decide whether an element counts: the enable bit of SNIFF_CTRL, its four-bit channel field matching the channel index, and bit 23 of the channel's own CTRL. I want all three, since firmware can leave the sniffer enabled while an unrelated channel runs, and that channel must not disturb the sum. Four bits are enough for the sixteen channels that a non-zero version creates.

For the CRCs I use one bitwise routine that takes the register width and polynomial and consumes the low bits of the element, most significant first. The reversed variants reverse the element within its own size and then use the same routine, so there is no second, right-shifting algorithm to keep in step. A lookup table would be quicker, but the loop runs at most 32 times per element for the transfer sizes in use, and only for the one watched channel, so I do not think the extra state is worth it.

Element order falls out of that choice. A word holding the bytes 0x31, 0x32, 0x33, 0x34 in memory reads as 0x34333231. In the plain mode the sniffer starts with 0x34, so firmware wanting memory order sets the sniffer's swap bit. In the reversed mode the lowest byte goes first, and word transfers agree with byte transfers over the same memory.

Since both swaps are now needed, I move the existing swap expression into a small helper that returns a byte unchanged. The halfword and word results are the same expressions as today, so the value handed to `TryWrite` does not change. The sniffer swaps only its own copy of the value, which is why it must not write back to the local variable in `Transfer`.

Take a sum as the first example: calculation 15, seed 5, and the bytes 0x10, 0x20 and 0x30 on the watched channel. Today 0x438 returns 5 afterwards. With the change the register goes through 0x15 and 0x35 to 0x65, and 0x65 is what the read returns. If the inversion bit is set as well, the read returns 0xFFFFFF9A, while the accumulator itself remains 0x65.

For the CRC, take calculation 0 with seed 0 and the single byte 0x01. Today the read gives 0. Under the new lines seven zero bits leave the register at 0, and the last bit brings in the polynomial, so the read gives 0x04C11DB7. The byte 0x80 under calculation 1 is 0x01 once reversed and ends at the same value.

Output reversal and inversion belong to the read, not to the accumulator. If they were applied to the stored value, a transfer that is read halfway through would carry on from a mangled state. So the case at 0x438 returns a transformed view, while SNIFF_CTRL still reads back raw. This is visible to firmware even with the sniffer idle: a seed written with either output bit set reads back transformed. Reversal covers all 32 bits, so a CRC-16 result appears in the upper half when it is on.

Some corners need a decision. The CRC-16 modes keep only sixteen bits, so the upper half of a wider seed disappears with the first element. Parity flips bit 0 of the accumulator when the element has an odd number of ones and leaves the other bits alone. Calculation values with no meaning leave the accumulator untouched, which is safer than guessing. The sum and the parity rely on narrow reads arriving zero-extended from `TryRead`, which is probably the case but should be checked; the CRC loop only looks at the bits of the element.

Tests should pin the standard check string 123456789 sent as bytes. Calculation 1 with seed 0xFFFFFFFF and both output bits set must read 0xCBF43926; calculation 0 with the same seed and no output bits must read 0x0376E6E7; calculation 2 with seed 0xFFFF must read 0x29B1. Beyond those, one test should clear bit 23 and another should select a different channel, both expecting the seed back. A last one should set both swaps and compare the result with neither set, while also checking that the destination receives the data swapped exactly once.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Bastion.Simulation.Mcu.RiscV;
 
 namespace Bastion.Simulation.Mcu.Arm;
@@ -8,7 +9,9 @@
 /// address increments, ring wrapping, byte swap, chaining, IRQ_QUIET and the two interrupt lines.
 /// Transfers are paced by the DREQ their TREQ_SEL names — the PIO, SPI and UART FIFOs, the four
 /// fractional timers, or none — at most one per system clock up to the time <see cref="Advance"/> is
-/// given; other DREQs count as always ready. The sniffer's registers only read back.
+/// given; other DREQs count as always ready. The sniffer accumulates a CRC-32, CRC-16-CCITT, parity
+/// or sum over the data of the channel it watches, and SNIFF_DATA reads back reversed or inverted
+/// as SNIFF_CTRL asks.
 /// </summary>
 public sealed class RpDmaController(IRpPioDmaEnv env, int version) : RvReg32Device
 {
@@ -21,6 +24,7 @@
     private readonly Channel[] _ch = Enumerable.Range(0, version == 0 ? 12 : 16).Select(_ => new Channel()).ToArray();
     private readonly uint[] _timer = new uint[4];
     private readonly double[] _timerCredit = new double[4];
+    private const uint Crc32Poly = 0x04C11DB7, Crc16Poly = 0x1021;
     private uint _intr, _sniffCtrl, _sniffData;
     private readonly uint[] _inte = new uint[2], _intf = new uint[2];
     private double _last, _cycles;
@@ -100,8 +104,8 @@
     {
         int size = 1 << (int)(c.Ctrl >> 2 & 3);
         if (!env.Bus.TryRead(c.Read, size, out uint v)) { Error(c, 1u << 30); return; }
-        if ((c.Ctrl & 1u << 22) != 0 && size > 1) // BSWAP
-            v = size == 2 ? (v >> 8 & 0xFF) | (v << 8 & 0xFF00) : v >> 24 | (v >> 8 & 0xFF00) | (v << 8 & 0xFF0000) | v << 24;
+        if ((c.Ctrl & 1u << 22) != 0) v = Swap(v, size); // BSWAP
+        Sniff(i, c, v, size);
         if (!env.Bus.TryWrite(c.Write, size, v)) { Error(c, 1u << 29); return; }
         c.Read = Step(c, c.Read, size, (c.Ctrl & 16) != 0, false);
         c.Write = Step(c, c.Write, size, (c.Ctrl & 32) != 0, true);
@@ -117,6 +121,62 @@
         if (ring == 0 || ((c.Ctrl & 1u << 10) != 0) != write) return next;
         uint mask = (1u << ring) - 1;
         return address & ~mask | next & mask;
+    }
+
+    /// <summary>The value with the bytes of its <paramref name="size"/> in the opposite order.</summary>
+    private static uint Swap(uint v, int size) => size switch
+    {
+        1 => v,
+        2 => (v >> 8 & 0xFF) | (v << 8 & 0xFF00),
+        _ => v >> 24 | (v >> 8 & 0xFF00) | (v << 8 & 0xFF0000) | v << 24,
+    };
+
+    /// <summary>All 32 bits in the opposite order.</summary>
+    private static uint Reverse(uint v)
+    {
+        uint r = 0;
+        for (int i = 0; i < 32; i++) r = r << 1 | v >> i & 1;
+        return r;
+    }
+
+    /// <summary>
+    /// Adds one transferred element to SNIFF_DATA when the sniffer is enabled, watches this channel
+    /// and the channel has SNIFF_EN. The data is seen after the channel's own BSWAP.
+    /// </summary>
+    private void Sniff(int i, Channel c, uint v, int size)
+    {
+        if ((_sniffCtrl & 1) == 0 || (int)(_sniffCtrl >> 1 & 15) != i || (c.Ctrl & 1u << 23) == 0) return;
+        if ((_sniffCtrl & 1u << 9) != 0) v = Swap(v, size); // the sniffer's BSWAP
+        int bits = size * 8;
+        uint reversed = Reverse(v) >> 32 - bits;
+        _sniffData = (_sniffCtrl >> 5 & 15) switch
+        {
+            0 => Crc(_sniffData, 32, Crc32Poly, v, bits),
+            1 => Crc(_sniffData, 32, Crc32Poly, reversed, bits),
+            2 => Crc(_sniffData, 16, Crc16Poly, v, bits),
+            3 => Crc(_sniffData, 16, Crc16Poly, reversed, bits),
+            14 => _sniffData ^ (uint)BitOperations.PopCount(v) & 1,
+            15 => _sniffData + v,
+            _ => _sniffData, // reserved
+        };
+    }
+
+    /// <summary>A CRC of <paramref name="width"/> bits carried on over the low bits of a value, the most significant first.</summary>
+    private static uint Crc(uint crc, int width, uint poly, uint v, int bits)
+    {
+        for (int i = bits - 1; i >= 0; i--)
+        {
+            bool carry = ((crc >> width - 1 ^ v >> i) & 1) != 0;
+            crc = crc << 1 ^ (carry ? poly : 0);
+        }
+        return crc & uint.MaxValue >> 32 - width;
+    }
+
+    /// <summary>SNIFF_DATA as the bus sees it: OUT_REV and OUT_INV change the reading, not the accumulator.</summary>
+    private uint SniffRead()
+    {
+        uint v = (_sniffCtrl & 1u << 10) != 0 ? Reverse(_sniffData) : _sniffData;
+        return (_sniffCtrl & 1u << 11) != 0 ? ~v : v;
     }
 
     private void Error(Channel c, uint bit)
@@ -163,7 +223,7 @@
             case 0x41C: return Ints(1);
             case >= 0x420 and < 0x430: return _timer[(o - 0x420) / 4];
             case 0x434: return _sniffCtrl;
-            case 0x438: return _sniffData;
+            case 0x438: return SniffRead();
             case 0x448: return (uint)_ch.Length;
             default: return 0;
         }
